A command or group menu item that carries a glyph or an icon gets no style at all when the menu has not set the style for that particular variant, even though a simple style for the same kind of item is available. Such items should still be drawn as ordinary commands or groups, so that a missing decoration does not cost them their whole appearance.

The selector picks one property per combination of ItemType and flags and returns whatever that property holds. CommandWithIconStyle, CommandWithGlyphStyle, CommandWithBelbenoGlyphStyle, GroupWithGlyphStyle and GroupWithIconStyle are all settable, and the header comment states the consequence outright: one left unset makes its items get null. For WPF, null from a style selector means the selector contributes nothing, so the container falls back to its implicit or theme style. Whatever the simple style supplies, probably the header text and the command binding, is then lost as well.

Take a Command with IsGlyph false and IsIcon true, in a menu that sets only CommandSimpleStyle. Today the icon branch returns CommandWithIconStyle, which is null, although the same item without its icon would get CommandSimpleStyle. With the new lines the icon branch finds null and returns CommandSimpleStyle. Likewise a Group with IsGlyph true and no GroupWithGlyphStyle gets null today and GroupSimpleStyle afterwards. Where the specific style is set, both items get exactly that style, as they do now.

The one real choice is what a Belbeno glyph command should receive when CommandWithBelbenoGlyphStyle is unset. Trying CommandWithGlyphStyle first is tempting, but the code separates the two by font family, and a glyph code drawn in another font tends to show the wrong symbol or an empty box. A plain entry is better than a misleading picture, so I go straight to CommandSimpleStyle. The same reasoning keeps a glyph item from sliding into the icon style: IsGlyph still wins over IsIcon, and an unset glyph style does not reopen that decision. It also gives a rule that fits in one sentence: an unset variant gives way to the simple style of its own ItemType.

I apply the fallback where each style is returned, not in the property getters. A getter that substituted the simple style would make an unset property read back as if it had been set, which would surprise anyone inspecting the selector. The null-coalescing operator is enough here, though the Belbeno choice needs parentheses: it binds tighter than the conditional operator, so without them only the CommandWithGlyphStyle arm would be covered.

Null stays possible when the simple style itself is unset, since there is nothing plainer to offer, and an ItemType other than Command or Group is a separate matter that I leave alone. The header comment and the remark about glyph groups both have to describe the new rule. A test should pin down each of the five variants with its own style unset and the simple one set, the Belbeno case with CommandWithGlyphStyle set so that it is shown not to be used, and each variant with its own style present.

@@ -1,7 +1,8 @@
 /*
  * Chooses a Style for each menu item container from the item's runtime type; presentation items
  * are further split by ItemType and by their glyph and icon flags. Each style comes from a
- * settable property, so one left unset makes its items get null. Items that match no tested type,
+ * settable property. A glyph or icon style left unset gives way to the simple style of the same
+ * ItemType; any other style left unset makes its items get null. Items that match no tested type,
  * and presentation items whose ItemType is neither Command nor Group, also get null.
  */
 using AppBaseNs.UiBlocks.ContextMenuNs;
@@ -38,22 +39,24 @@
                 {
                     case ItemType.Command:
                         // Glyph wins over icon; a glyph item with the Belbeno font family gets
-                        // its own style.
+                        // its own style. If that one is unset, the simple style is used and not
+                        // CommandWithGlyphStyle, whose font may show a different symbol.
                         if (model.IsGlyph)
-                            return model.IsBelbenoFontFamily
+                            return (model.IsBelbenoFontFamily
                                 ? CommandWithBelbenoGlyphStyle
-                                : CommandWithGlyphStyle;
+                                : CommandWithGlyphStyle)
+                                ?? CommandSimpleStyle;
                         else if (model.IsIcon)
-                            return CommandWithIconStyle;
+                            return CommandWithIconStyle ?? CommandSimpleStyle;
                         else
                             return CommandSimpleStyle;
                     // Groups have no Belbeno glyph variant; every glyph group gets
-                    // GroupWithGlyphStyle.
+                    // GroupWithGlyphStyle, or GroupSimpleStyle when that is unset.
                     case ItemType.Group:
                         if (model.IsGlyph)
-                            return GroupWithGlyphStyle;
+                            return GroupWithGlyphStyle ?? GroupSimpleStyle;
                         else if (model.IsIcon)
-                            return GroupWithIconStyle;
+                            return GroupWithIconStyle ?? GroupSimpleStyle;
                         else
                             return GroupSimpleStyle;
                     // Any other ItemType value gets no style rather than a fallback such as
